The sleeping creature ignores anything that stays on top of it. When a collider enters the trigger, the creature stirs, but it settles back to sleep after a fixed stirDuration even if the intruder is still standing there. Its particles and sounds come back on as if it were undisturbed, and it stays asleep until something leaves and enters again. The creature should stay stirred for as long as anything remains inside the trigger. It should only settle once the trigger has been empty for stirDuration, so the reaction matches what the player sees.

Today the trigger logic runs on a single flag. OnTriggerEnter2D sets m_isTriggered, and the coroutine in UpdateSleeping waits for that flag or m_isAboutToStart. It then waits stirDelay, turns off particle emission and the sounds, and sets the stir bool on the model. Next comes one fixed WaitForSeconds(this.stirDuration), after which it clears the bool, turns the effects back on and resets m_isTriggered. The stir length never depends on what is inside the trigger. The only input is the moment of the first entry.

So a collider that walks in and stays does the wrong thing. With stirDelay at 0.15 and stirDuration at 0.25, a player who enters at t=0 and stands still until t=2 sees the creature stir at about 0.15 and fall asleep again at about 0.40. From then until they leave, it breathes out its particles and plays its sleeping sounds right under them. Leaving and coming back is the only way to get another reaction. There is no OnTriggerExit2D at all, so the script cannot know the trigger is still occupied.

What I want is to keep track of which colliders are currently inside. The stir should last as long as that set is non-empty, and the creature should settle only after the trigger has been quiet for stirDuration. This keeps the existing minimum: a collider that brushes past still produces at least stirDuration of stirring. It also extends the stir naturally when something lingers, or leaves and comes straight back.

I will hold the colliders in a HashSet<Collider2D>, not a plain counter. A counter is simpler, but it gets stuck above zero the moment an exit is missed. That probably happens when a collider inside the trigger is destroyed, disabled or deactivated, since exit callbacks for those cases are not reliable across Unity versions. With a set, a small helper can prune entries that compare equal to null, which is how Unity reports destroyed objects. It can also prune entries that are disabled or whose game object is no longer active in the hierarchy, and then report whether anything remains. A stuck creature is far worse than one that settles a frame late, so pruning on every check is worth the small cost. HashSet needs System.Collections.Generic, so that import has to come in too.

The fixed wait is replaced by a frame loop that accumulates quiet time. Each frame, while the quiet time is below stirDuration and the game is not about to start, the loop checks for intruders. If any are present it resets the quiet time to zero. Otherwise it adds Time.deltaTime. WaitForSeconds and Time.deltaTime both use scaled time, so with an empty trigger the stir lasts about stirDuration, as before. The difference from the old wait is at most a frame. In the example above, the new code keeps the creature stirring from about 0.15 until about 2.25, a quarter second after the player steps off. A collider that enters and leaves within the stirDelay window still gets the same short 0.25 stir it gets today.

The load screen needs care inside that loop. Today, if the load screen opens during the stirDuration wait, the coroutine still settles the creature and restores the effects. It then clears m_isTriggered, goes round again, sees m_isAboutToStart, waits stirDelay, stirs a second time and breaks. The end state is stirring with effects off. If the quiet loop ignored m_isAboutToStart, a player standing in the trigger could keep the creature in the loop past the load screen. So the loop also exits on m_isAboutToStart, and right after it the coroutine breaks when the flag is set, leaving the creature stirring with effects off. The end state is the same as today's, reached without the pointless settle-and-stir flicker. The comment about the loop ending when the game is about to start stays true.

The set must be cleared in OnEnable next to the two flags. While the object is disabled it receives no exit callbacks, so entries from before a disable would otherwise survive and keep a re-enabled creature awake. Unity probably sends fresh enter callbacks for colliders that still overlap once the object is active again. That would put genuine occupants back into the set and also set m_isTriggered, which is what we want anyway. OnDisable stays as it is: it removes the handlers and stops the coroutine, and the cleared set on the next enable covers the rest.

The comment on resetting m_isTriggered stays accurate. The flag is still cleared only after the stir finishes, so an entry during a stir adds to the set and lengthens the current stir instead of queueing a second one. By the time the flag is cleared, the trigger has been empty for stirDuration. A stale true flag therefore cannot start a stir with nobody around, except for an entry in the very frame of settling, which would start a legitimate new stir anyway. The header comment describes the resume as happening after stirDuration, and it has to be reworded to say the creature stays stirred while something remains inside.

Nothing public changes. The serialized fields keep their names and defaults, and the event subscriptions and the Invoke-based deactivation on player spawn are untouched. The only new message method is OnTriggerExit2D, which Unity calls by convention. The script already relies on the object having a 2D trigger collider for the enter callback, so no scene setup changes.

A test should pin down a few cases. A collider that enters and stays should keep the stir bool true and emission off past stirDuration. Once it exits, the creature should settle about stirDuration later, with emission and sounds back on. Destroying or deactivating a collider while it is inside should let the creature settle without any exit message. Opening the load screen while a collider is inside should leave the creature stirring with effects off, with no intermediate settle.

One more edge: if the same collider enters twice without an exit, the set ignores the duplicate, and a single exit empties the trigger. A counter would have needed a second exit and stayed stuck.

@@ -1,12 +1,14 @@
 /*
  * Plays a sleeping creature's stir reaction. A coroutine waits until either a collider enters or
  * the game-load screen opens. After stirDelay it silences the particles and sounds and sets the
- * stir animation bool. On a load it stops there. Otherwise it resumes after stirDuration and waits
- * again. When a player spawns, the object deactivates, and OnDisable removes the event handlers
+ * stir animation bool. On a load it stops there. Otherwise it keeps stirring while any collider
+ * remains inside the trigger, resumes once the trigger has stayed empty for stirDuration, and
+ * waits again. When a player spawns, the object deactivates, and OnDisable removes the event handlers
  * and stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SleepingTrigger : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 	private bool m_isTriggered;
 	private bool m_isAboutToStart;
 
+	// Colliders currently inside the trigger. The creature keeps stirring while any of them remain.
+	private readonly HashSet<Collider2D> m_intruders = new HashSet<Collider2D>();
+
 	private void OnGameLoadScreenOpened(GUIScreen screen)
 	{
 		m_isAboutToStart = true;
@@ -29,7 +34,21 @@
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
+		m_intruders.Add(collider);
 		m_isTriggered = true;
+	}
+
+	private void OnTriggerExit2D(Collider2D collider)
+	{
+		m_intruders.Remove(collider);
+	}
+
+	private bool HasIntruders()
+	{
+		// Colliders that were destroyed, disabled or deactivated inside the trigger may never send
+		// an exit, so drop them here instead of letting them keep the creature awake forever.
+		m_intruders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return m_intruders.Count > 0;
 	}
 
 	private void OnPlayerSpawned(Player player)
@@ -52,6 +71,10 @@
 
 		m_isTriggered = false;
 		m_isAboutToStart = false;
+
+		// No exits arrive while disabled, so anything remembered from before is stale. Colliders
+		// that still overlap will enter again.
+		m_intruders.Clear();
 
 		StartCoroutine(UpdateSleeping());
 	}
@@ -85,7 +108,23 @@
 			if (m_isAboutToStart)
 				break;
 
-			yield return new WaitForSeconds(this.stirDuration);
+			// Stay stirring until the trigger has been empty for stirDuration. Anything still inside,
+			// or coming back, starts the quiet time over.
+			float quietTime = 0.0f;
+			while (quietTime < this.stirDuration && !m_isAboutToStart)
+			{
+				if (HasIntruders())
+					quietTime = 0.0f;
+				else
+					quietTime += Time.deltaTime;
+
+				yield return null;
+			}
+
+			// The load screen may open while something is still inside. Stop stirring with the
+			// effects off, as above.
+			if (m_isAboutToStart)
+				break;
 
 			model.SetBool(stirAnimationBool, false);
 
